A stereotype can inherit from a super stereotype, but the class only tells what each one declares itself. Anyone who wants the property types, static events, static properties or text snippets that really apply, or a relationship's role names when the derived stereotype leaves them unset, has to follow the super references by hand. Nothing stops those references from forming a loop, so a careless walk may never end. Let a stereotype answer these questions itself, own declarations first and then the nearest super stereotype, and always finish. The existing properties must keep returning only the stereotype's own values.

The class models inheritance with a single reference, SuperStereotype, and stops there. PropertyTypes, StaticEvents, StaticProperties and TextSnippets are plain properties that return what was stored on this one object. RshipSourceRoleName and RshipTargetRoleName behave the same way. So the type records that a stereotype derives from another, yet offers nothing that says what the derivation means for its content.

That leaves the meaning to each consumer. Code that wants the complete set of property types has to loop over SuperStereotype, collect the lists and pick an order. The comment on the property admits that the class does not check for cycles, so each such loop also needs its own protection. This is knowledge about stereotypes, and it belongs with the reference it interprets.

The most tempting shortcut is to let the existing getters include inherited items. I rule that out. The export code tests entity.Rationale for null before writing it, and the import code does the same kind of test on RshipSourceRoleName, so the program treats these properties as the stored state of one entity. If RshipSourceRoleName started returning the parent's text, a derived stereotype would look as if it had declared the name itself, and a round trip would probably turn an inherited value into an own one. The lists have a further problem: a merged list behind a getter could no longer be the list that callers add to.

I therefore add separate methods next to the properties they extend, and I make them methods rather than get-only properties. Anything that maps or copies entities by their properties would otherwise probably pick up the computed ones as if they were stored. They are virtual because every member here is, and whatever relies on that should find the same convention on the new members.

Everything rests on one walk, GetStereoTypeChain. It begins with the stereotype itself, follows SuperStereotype, and stops at null or at a stereotype already in the chain. The other methods are short queries over that result, so the order and the protection against loops are decided in one place. Checking membership with Contains on a list is linear, but inheritance between stereotypes is probably a handful of levels deep, and the list is the result we need anyway.

The other way to handle loops is to reject them in the SuperStereotype setter. I leave the setter alone. An importer may assign references in an order that passes through odd intermediate states, and an exception there would make data that loads today fail to load. A walk that ends is enough for reading, and it also copes with a loop that already sits in saved data. The comment on the property does need to change, since it should now say that the setter is what does not check and point to the safe way to walk.

For the lists, take a stereotype Base with property types p1 and p2, and a stereotype Derived with p3 whose SuperStereotype is Base. Today Derived.PropertyTypes gives p3 and nothing in the class gives more. Afterwards Derived.PropertyTypes still gives p3, while GetPropertyTypesIncludingInherited gives p3, p1, p2. Own items come first and then those of the nearest super stereotype, so a caller that searches by name and takes the first hit gets the most specific declaration.

I do not drop a parent's item when a child declares one that looks alike. Whether two property types count as the same, by name or by some identity, is a rule that nothing here states, and a wrong guess would silently hide data. The methods return every declaration in a defined order, and a caller that wants overriding can apply it on top.

Role names are single values, so they are resolved rather than collected: the first one along the chain that is not null wins. If Base has RshipSourceRoleName set to "owner" and Derived leaves it null, the property on Derived gives null today and keeps doing so, while the new method gives "owner". If Derived holds an empty string, the method returns that empty string, because only null means unset. That matches the null test made on this property in the import code. When nobody in the chain sets a name, the result is null.

The stereotypes at the ends of a relationship stay out of this. The comment beside them says that a single source stereotype sits beside a list, so an inherited answer would first need a rule for how those two combine. Choosing one now would be invention, and the role names are useful without it.

Loops deserve the closest look. If A has B as its super stereotype and B has A, a loop that only tests for null never ends; the chain from A is A, B and the chain from B is B, A. A stereotype that is its own super stereotype gives a chain of just itself. Contains compares with default equality, so if the persistence layer ever hands out two objects for one stereotype, that stereotype could appear twice in a looped chain, but the walk still ends as long as the references repeat. The queries also assume that each list is set, as they are probably always filled; a null list in a super stereotype would make the query throw.

Tests should pin the order of a three-level chain, the two loop shapes, and a stereotype without a super stereotype, where each collected result equals the own list. For role names they should cover own value, inherited value, empty string and nothing set. One more check matters as much: adding to a returned list must leave PropertyTypes untouched, since each call builds a fresh list. The only new dependency is System.Linq from the standard library, and the header comment gains a sentence on own versus inherited values so that readers pick the right member.

@@ -2,10 +2,12 @@
  * A stereotype that types elements and relationships: it owns property types, static events,
  * static properties and text snippets, can inherit from a super stereotype, and for relationships
  * names source and target stereotypes and role names. It belongs to an organization or a project
- * and is not an IElement, so it has its own identity fields.
+ * and is not an IElement, so it has its own identity fields. The properties hold only what the
+ * stereotype itself declares; the IncludingInherited methods also read its super stereotypes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
@@ -70,9 +72,26 @@
 
         public virtual IList<IPropertyType> PropertyTypes { get; set; }
 
+        /// <summary>
+        /// A new list of the property types declared here, then those of each super stereotype, nearest first.
+        /// </summary>
+        public virtual IList<IPropertyType> GetPropertyTypesIncludingInherited()
+        {
+            return GetStereoTypeChain().SelectMany(stereoType => stereoType.PropertyTypes).ToList();
+        }
+
         public virtual string Rationale { get; set; }
 
         public virtual string RshipSourceRoleName { get; set; }
+
+        /// <summary>
+        /// The source role name declared here or, if that is null, by the nearest super stereotype
+        /// that has one. An empty string counts as declared; null means that none is declared.
+        /// </summary>
+        public virtual string GetRshipSourceRoleNameIncludingInherited()
+        {
+            return GetStereoTypeChain().Select(stereoType => stereoType.RshipSourceRoleName).FirstOrDefault(name => name != null);
+        }
 
         /// <summary>
         /// A single source stereotype sits beside the RshipSourceStereoTypes list, and likewise
@@ -85,6 +104,14 @@
 
         public virtual string RshipTargetRoleName { get; set; }
 
+        /// <summary>
+        /// The target role name, found in the same way as the source role name.
+        /// </summary>
+        public virtual string GetRshipTargetRoleNameIncludingInherited()
+        {
+            return GetStereoTypeChain().Select(stereoType => stereoType.RshipTargetRoleName).FirstOrDefault(name => name != null);
+        }
+
         public virtual IList<IStereoType> RshipTargetStereoTypes { get; set; }
 
         public virtual IStereoType RshipTargetStereotype { get; set; }
@@ -93,14 +120,54 @@
 
         public virtual IList<IEventType> StaticEvents { get; set; }
 
+        /// <summary>
+        /// A new list of the static events declared here, then those of each super stereotype, nearest first.
+        /// </summary>
+        public virtual IList<IEventType> GetStaticEventsIncludingInherited()
+        {
+            return GetStereoTypeChain().SelectMany(stereoType => stereoType.StaticEvents).ToList();
+        }
+
         public virtual IList<StaticProperty> StaticProperties { get; set; }
 
         /// <summary>
-        /// Self-reference for inheritance; the class does not check for cycles.
+        /// A new list of the static properties declared here, then those of each super stereotype, nearest first.
+        /// </summary>
+        public virtual IList<StaticProperty> GetStaticPropertiesIncludingInherited()
+        {
+            return GetStereoTypeChain().SelectMany(stereoType => stereoType.StaticProperties).ToList();
+        }
+
+        /// <summary>
+        /// Self-reference for inheritance; the setter does not check for cycles, so follow it
+        /// through GetStereoTypeChain, which always ends.
         /// </summary>
         public virtual IStereoType SuperStereotype { get; set; }
 
+        /// <summary>
+        /// This stereotype, then its super stereotypes, nearest first. In a cycle the chain ends
+        /// before the first stereotype that it already contains.
+        /// </summary>
+        public virtual IList<IStereoType> GetStereoTypeChain()
+        {
+            var chain = new List<IStereoType>();
+            for (var current = this; current != null && !chain.Contains(current); current = current.SuperStereotype)
+            {
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
         public virtual IList<TextSnippet> TextSnippets { get; set; }
+
+        /// <summary>
+        /// A new list of the text snippets declared here, then those of each super stereotype, nearest first.
+        /// </summary>
+        public virtual IList<TextSnippet> GetTextSnippetsIncludingInherited()
+        {
+            return GetStereoTypeChain().SelectMany(stereoType => stereoType.TextSnippets).ToList();
+        }
 
         public virtual bool Visible { get; set; }
     }
